An empty fax reminder does not match what its own properties advertise. The properties declare a default kind of Send and empty text for the sender, warning id and message, but a reminder made with no arguments actually starts with whatever the enum's zero value is and with null strings. Views that create blank reminders, and any code that compares against the declared defaults, see different values. An empty reminder should start from the declared defaults. Callers should also be able to put an existing reminder back to those defaults and to ask whether it still holds them.

The class carries four values: a `PllFaxRemindKind`, a warning id, a sender and the message text. Each property has a `DefaultValue` attribute, `PllFaxRemindKind.Send` on `RemindKind` and `""` on the three strings. The comment above `RemindKind` already admits the gap: the attribute is only metadata and sets nothing, so a new instance starts with the enum's zero value and with null in each string field. The parameterless constructor is empty, so that is exactly what `new FaxRemindMsgObject()` gives today.

This matters because the class is used generically. The permit screen binds a message view from `typeof(FaxRemindMsgObject)`. Binding infrastructure of that kind probably creates blank rows through the parameterless constructor, and property grids read `DefaultValue` to decide what counts as "changed". A blank reminder whose real values disagree with its declared defaults shows null cells and looks modified before anyone touches it. Nothing in the class lets a caller clear a reminder back to a known blank state either, or ask whether it still is blank.

I want three things. The parameterless constructor should apply the declared defaults. A public method should put the four properties back to those defaults. A second public method should report whether all four currently equal them. The first is a deliberate change in what `new FaxRemindMsgObject()` yields. The other two are additions.

The obvious way is to hard-code the values: set `RemindKind` to `Send` and the strings to `""` in the constructor. I prefer to read the attributes instead, through `TypeDescriptor` from `System.ComponentModel`, which the file already imports. Hard-coding would give the defaults two homes, the attribute and the constructor. The first time someone changes one and forgets the other, the metadata and the behaviour drift apart again, and that drift is the very thing this change is meant to remove. With the attribute as the only source, both the reset and the check follow it automatically.

I don't walk every property `TypeDescriptor` reports. `FaxRemindMsgObject` derives from `SerializeBase`, which may have properties of its own with `DefaultValue` attributes, and a reset of this reminder should not quietly rewrite base-class state. So a private static array lists the four names, `RemindKind`, `Sender`, `WarnId` and `MsgContent`, and both methods look each one up in `TypeDescriptor.GetProperties(typeof(FaxRemindMsgObject))`. I use the type overload and not the instance one, so any custom type description the base class might provide is probably not consulted. The static array is initialised before the static constructor body runs, so it is ready before any instance exists.

A small private helper returns the `DefaultValueAttribute` for a descriptor. It gives null when the descriptor is null, for example if a listed name were ever misspelled or renamed, and null when no such attribute is present. The `AttributeCollection` indexer can hand back a default instance for some attribute types. For `DefaultValueAttribute` it cannot, since that type has no parameterless constructor and no static `Default`, so the `as` cast plus a null check is enough. The reset skips any property without an attribute. The check treats such a property as not constraining the result.

The check is a method, not a read-only property, on purpose. Adding a public property would very likely add a column to the view bound from `typeof(FaxRemindMsgObject)`, and that would change what the permit screen shows. A method stays out of bindings. The comparison uses `object.Equals` on the boxed values. The enum default is stored in the attribute as a boxed `PllFaxRemindKind`, so it compares equal to the property's boxed value, and strings compare by content.

Two examples. Today `new FaxRemindMsgObject()` has `Sender`, `WarnId` and `MsgContent` all null and `RemindKind` equal to `(PllFaxRemindKind)0`, which the existing comment distinguishes from `Send`. After the change the same expression yields `RemindKind == PllFaxRemindKind.Send` and all three strings `""`, and the check returns true. The test reminder built as `new FaxRemindMsgObject(PllFaxRemindKind.Receive, "W7", "bob", "fax from bank")` is unchanged, because the four-argument constructor does not chain to the parameterless one and still assigns all four values. The check on it returns false, since `"W7"` is not `""`. After a reset it holds `Send` and three empty strings, and the check returns true.

A few edge cases. A string property holding null is not at its default, because the declared default is `""`, not null. So a reminder built with a null sender reports false, which is the honest answer. The serialization constructor is untouched. It calls the base constructor and then reads all four values by name, so a deserialized reminder keeps exactly what was stored and is never reset. That constructor does not go through the parameterless one, so the binary path and the stored format are unaffected.

One caller-visible consequence needs saying. Any deserializer that builds through the parameterless constructor and then assigns only the members present in its data will now leave absent strings at `""` instead of null. The binary path here uses the serialization constructor, so this probably affects nobody, but I'll still check for XML or data-binding readers elsewhere. The constructor also now does a `TypeDescriptor` lookup per instance. `TypeDescriptor` caches its reflection results, so creating many blank rows stays cheap.

Two comments become false and must be mended. The remark above `RemindKind` says the attribute sets nothing and that a new instance starts at zero and null; it should now say the parameterless constructor applies the declared defaults while the other constructors take what they are given. The class header describes how instances get filled and should mention the empty constructor, the reset and the check. The four-argument constructor's comment about argument order stays true.

A test should pin down four things. After `new FaxRemindMsgObject()` the kind is `Send`, the three strings are empty, and the check returns true. A reminder built with `Receive, "W7", "bob", "fax from bank"` returns false, and after a reset returns true with `Send` and empty strings. A reminder with only `Sender` set to null still reports false. The round-trip test that compares `RemindKind`, `WarnId`, `Sender` and `MsgContent` after sending must keep passing unchanged, which confirms the serialization path was not affected.

@@ -3,7 +3,9 @@
  * text, and can be rebuilt from serialized data. Instances are filled either through the
  * four-argument constructor or through the serialization constructor. The serialization
  * constructor reads each value by name through SerializeHelper after the base class has restored
- * its own state.
+ * its own state. An instance made with the parameterless constructor starts from the values its
+ * DefaultValue attributes declare, and any instance can be put back to those values or checked
+ * against them.
  */
 namespace ElveVel.Comm.Utils
 {
@@ -21,6 +23,12 @@
         private string _msgContent;
 
         /// <summary>
+        /// The properties whose declared DefaultValue a reset applies and a check compares against.
+        /// They are listed by name so that properties inherited from SerializeBase are left alone.
+        /// </summary>
+        private static readonly string[] DefaultedPropertyNames = new string[] { "RemindKind", "Sender", "WarnId", "MsgContent" };
+
+        /// <summary>
         /// The runtime runs this once, before the first instance is created or any static member is
         /// used.
         /// </summary>
@@ -29,8 +37,31 @@
             Interface_Command_MC.Startup();
         }
 
+        /// <summary>
+        /// Starts from the values the DefaultValue attributes declare, so an empty reminder matches
+        /// its own metadata.
+        /// </summary>
         public FaxRemindMsgObject()
         {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts RemindKind, Sender, WarnId and MsgContent back to the values their DefaultValue
+        /// attributes declare. The values are read from the attributes, so they cannot drift apart.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(FaxRemindMsgObject));
+            foreach (string name in DefaultedPropertyNames)
+            {
+                PropertyDescriptor property = properties[name];
+                DefaultValueAttribute defaultValue = GetDefaultValue(property);
+                if (defaultValue != null)
+                {
+                    property.SetValue(this, defaultValue.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -58,8 +89,9 @@
         }
 
         /// <summary>
-        /// DefaultValue is only metadata and sets nothing. A new instance starts with the enum's
-        /// zero value here and with null, not "", in each string field.
+        /// DefaultValue is metadata, but the parameterless constructor applies it through
+        /// ResetToDefaults, so an empty instance starts with Send here and with "" in each string
+        /// field. The other constructors take the values they are given.
         /// </summary>
         [DefaultValue(PllFaxRemindKind.Send)]
         public PllFaxRemindKind RemindKind
@@ -112,5 +144,38 @@
                 this._msgContent = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether RemindKind, Sender, WarnId and MsgContent all equal the values their
+        /// DefaultValue attributes declare. A null string does not equal a declared "".
+        /// This is a method, not a property, so it does not show up in bound views.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(FaxRemindMsgObject));
+            foreach (string name in DefaultedPropertyNames)
+            {
+                PropertyDescriptor property = properties[name];
+                DefaultValueAttribute defaultValue = GetDefaultValue(property);
+                if (defaultValue != null && !object.Equals(property.GetValue(this), defaultValue.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the DefaultValue attribute a property declares, or null when the property is
+        /// missing or declares none.
+        /// </summary>
+        private static DefaultValueAttribute GetDefaultValue(PropertyDescriptor property)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+            return property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+        }
     }
 }
